The catalogue tests only look closely at one brand. Borealis's models and URLs are pinned, and four names and IDs are checked one way or the other. A new or changed entry under any other brand is never checked. Nothing shows that every brand and model leads from name to ID and back, or that each brand has as many URLs as models. Reconnecting after a disconnect is not covered, and a few lookups are not tried while disconnected. The dialog test never switches brands.

The tests should cover the whole catalogue and these cases.

The fixture connects one CameraDB over the catalogue in the program folder. Each test then pins a slice of it. BrandsModelsAndURLs lists the three brand names, then the models and URLs of brand ID 2 only. IDsFromNamesAndNamesFromIDs checks two names going to IDs and two IDs going to names, and they are different entries each way: Borealis to 2, BX-20 PTZ to 4, 3 to Cirrus Cam, 6 to CC-1. Acme Vision is never touched past its name. No entry is followed both ways outside the dialog test. The models of brands 1 and 3 are never read.

That matters because the dialog stores IDs and not names. The dialog test shows btnSet turning Borealis into 2 and BX-20 PTZ into 4, and a second dialog turning those IDs back into names. If some entry's name gave an ID that led to a different name, the stored choice would come back wrong. The same happens if two brands share a model name, so that GetCameraID picks the other one. Today's tests would not notice either case unless it hit one of the four pinned lookups.

So the main addition is a test that names no entry and walks whatever the catalogue holds. It takes GetBrands and maps each name through GetBrandID. It asserts that no ID is 0 and that the IDs are distinct. Mapping them back through GetBrandNameFromID must give the same list in the same order. For each brand ID it reads GetCamerasModel and GetCamerasURL and asserts the two have the same length. The earlier comment already says URLs come back in the same order as their models, and the dialog relies on that pairing. Each model name is then mapped to an ID and back, and the collected camera IDs must be non-zero and distinct.

For the current data this means brands Acme Vision, Borealis and Cirrus Cam. Borealis's three models give three URLs. BX-20 PTZ goes to 4 and back to "BX-20 PTZ". I also assert that 4 is among the collected camera IDs. That ties the generic walk to the pinned data and shows the walk really reached Borealis's models. I leave CC-1 out of that, because nothing in these tests says which brand owns it.

I considered simply pinning every brand's model list the way Borealis is pinned. That would require spelling out Acme's and Cirrus's models here, which the tests don't state today, and every catalogue edit would then need a matching edit in several places. The round-trip test catches the inconsistencies that break the dialog. The existing exact lists stay as the pinned reference. I add one sentence to the header comment so it no longer suggests every check names its entries.

I write the walk with LINQ: Select, SelectMany, Distinct and ToArray, all from the System.Linq import the file already has. That avoids a new import just for a list. I call ToArray on GetCamerasModel and use Count() on the URL result, so the test works whether those return arrays or another enumerable. The assertions inside the SelectMany lambda run because ToArray forces the whole sequence. If a brand had a null model list, ToArray would throw and fail the test, which is the right outcome for a catalogue that lists a brand with nothing behind it.

The second gap is reconnecting. The start-up test shows frmMain closing and isConncted going false, but no test connects the same object again. I add a test that reads the brands and calls DisconnectDB, asserting true and isConncted false. It then checks that GetBrands gives null and GetBrandID("Borealis") gives 0. That is what the missing-file case documents for "while not connected", and a disconnected object probably answers the same way. It then connects again and asserts true and isConncted true. It checks that the brand list equals the earlier one and that BX-20 PTZ is again 4. Dispose then disconnects as usual, so the fixture contract is unchanged. If the reconnect assertion failed, Dispose would still run DisconnectDB on a closed object. The missing-file case shows that call returns true when not connected.

The missing-file case checks GetCamerasModel and GetBrandNameFromID but skips their siblings GetCamerasURL and GetCameraNameFromID. The comment above those asserts already claims every list and name lookup returns null while not connected. I add both, with argument 1 like their neighbours, so the comment is checked for all four. No comment changes there.

In the connected half, the comment says an empty or unknown name gives 0 and an ID past the end gives null. Today only the brand lookup gets an unknown name, and only the camera lookup gets ID 99. I add GetCameraID("No Such Model") expecting 0 and GetBrandNameFromID(99) expecting null, so both claims hold for both kinds of entry.

In the dialog test, the brand list is only counted. I add a check that its items equal GetBrands in order, comparing as objects the way the model list already is. After the Borealis models appear, I switch to index 2, which is Cirrus Cam with ID 3 according to GetBrandNameFromID(3). The model list must then equal GetCamerasModel(3). I switch back to index 1 and the list must again be exactly the three Borealis models. That pins that changing brand replaces the model list rather than adding to it. The rest of the test then selects model index 1 with Borealis chosen, as before, so the URL and stored-ID assertions that follow are unaffected.

Other examples, under the present and the new lines. Today GetCameraID("No Such Model") is never called. With the new check it must give 0, the same answer as GetBrandID("No Such Brand"). Today, selecting brand index 2 after index 1 is never tried. Now the model items must match db.GetCamerasModel(3), and after going back to index 1 they must be { "BX-10", "BX-20 PTZ", "BX-30 Outdoor" } again, three items and not six.

No existing assertion is removed or loosened. The pinned values stay exactly as they are, and the new checks are all in the same Assert style, using the fixture's db except where the missing-file object is meant.

@@ -3,8 +3,10 @@
  * camera dialog and main window that use it. xUnit builds a new instance for each test, so each
  * test gets its own connection: the constructor connects and asserts success, and Dispose
  * disconnects. The expected lists pin exact brand names, model names, URLs and IDs, so a change to
- * the catalogue file changes these tests. Only the start-up test runs in a process of its own,
- * because it shows the main window and reads opt.inf.
+ * the catalogue file changes these tests. One test also walks every brand and model and checks that
+ * each name and its ID lead back to each other, so a new entry is covered without being listed
+ * here. Only the start-up test runs in a process of its own, because it shows the main window and
+ * reads opt.inf.
  */
 using System;
 using System.IO;
@@ -85,6 +87,49 @@
         }
 
         [Fact]
+        public void EveryBrandAndModelLeadsBackToItsOwnName()
+        {
+            // Unlike the tests above, this names no entry: it walks whatever the catalogue holds.
+            var brands = db.GetBrands();
+            Assert.NotEmpty(brands);
+            var brandIDs = brands.Select(b => db.GetBrandID(b)).ToArray();
+            // Every listed brand has an ID of its own, and that ID gives the same name back.
+            Assert.DoesNotContain(0, brandIDs);
+            Assert.Equal(brandIDs.Length, brandIDs.Distinct().Count());
+            Assert.Equal(brands, brandIDs.Select(id => db.GetBrandNameFromID(id)));
+            var cameraIDs = brandIDs.SelectMany(id =>
+            {
+                var models = db.GetCamerasModel(id).ToArray();
+                // URLs are matched to models by position, so each brand needs one URL per model.
+                Assert.Equal(models.Length, db.GetCamerasURL(id).Count());
+                var ids = models.Select(m => db.GetCameraID(m)).ToArray();
+                Assert.Equal(models, ids.Select(c => db.GetCameraNameFromID(c)));
+                return ids;
+            }).ToArray();
+            // The dialog stores model IDs looked up by name, so a model name shared by two brands
+            // would show up here as a repeated ID.
+            Assert.DoesNotContain(0, cameraIDs);
+            Assert.Equal(cameraIDs.Length, cameraIDs.Distinct().Count());
+            Assert.Contains(4, cameraIDs);
+        }
+
+        [Fact]
+        public void DisconnectingAndConnectingAgainReadsTheSameCatalogue()
+        {
+            var before = db.GetBrands();
+            Assert.True(db.DisconnectDB());
+            Assert.False(db.isConncted);
+            // Once disconnected, the object answers as the missing-file case does.
+            Assert.Null(db.GetBrands());
+            Assert.Equal(0, db.GetBrandID("Borealis"));
+            // The same object can connect again, and Dispose then disconnects it as usual.
+            Assert.True(db.ConnectDB());
+            Assert.True(db.isConncted);
+            Assert.Equal(before, db.GetBrands());
+            Assert.Equal(4, db.GetCameraID("BX-20 PTZ"));
+        }
+
+        [Fact]
         public void NotConnectedEmptyNamesAndIDZero()
         {
             // The object can be built over a file that does not exist; the failure only shows when
@@ -96,7 +141,9 @@
             // 0. DisconnectDB still returns true.
             Assert.Null(missing.GetBrands());
             Assert.Null(missing.GetCamerasModel(1));
+            Assert.Null(missing.GetCamerasURL(1));
             Assert.Null(missing.GetBrandNameFromID(1));
+            Assert.Null(missing.GetCameraNameFromID(1));
             Assert.Equal(0, missing.GetBrandID("Borealis"));
             Assert.Equal(0, missing.GetCameraID("BX-10"));
             Assert.True(missing.DisconnectDB());
@@ -106,9 +153,11 @@
             Assert.Equal(0, db.GetBrandID(""));
             Assert.Equal(0, db.GetCameraID(""));
             Assert.Equal(0, db.GetBrandID("No Such Brand"));
+            Assert.Equal(0, db.GetCameraID("No Such Model"));
             Assert.Null(db.GetBrandNameFromID(0));
             Assert.Null(db.GetCameraNameFromID(0));
             Assert.Null(db.GetCameraNameFromID(99));
+            Assert.Null(db.GetBrandNameFromID(99));
         }
 
         [Fact]
@@ -126,8 +175,16 @@
             var brand = Ui.Control<ComboBox>(fc, "cbBrand");
             var model = Ui.Control<ComboBox>(fc, "cbModel");
             Assert.Equal(3, brand.Items.Count);
+            // The brand list holds the catalogue's brands in the catalogue's order.
+            Assert.Equal(db.GetBrands().Cast<object>(), brand.Items.Cast<object>());
             // Picking brand index 1 (Borealis, ID 2) fills the model list with that brand's
             // models.
+            brand.SelectedIndex = 1;
+            Assert.Equal(new object[] { "BX-10", "BX-20 PTZ", "BX-30 Outdoor" }, model.Items.Cast<object>());
+            // Switching to Cirrus Cam (ID 3) and back replaces the model list each time instead of
+            // adding to it.
+            brand.SelectedIndex = 2;
+            Assert.Equal(db.GetCamerasModel(3).Cast<object>(), model.Items.Cast<object>());
             brand.SelectedIndex = 1;
             Assert.Equal(new object[] { "BX-10", "BX-20 PTZ", "BX-30 Outdoor" }, model.Items.Cast<object>());
             model.SelectedIndex = 1;
